When an entry in the password dialog is rejected, the error panel disables the form. After the user dismisses it, focus does not go back to the field that needs fixing, so the user has to click into it again. After a wrong current password uses up the retry limit, every field stays editable. The user can keep typing passwords that can no longer be accepted, and each OK click only shows the max-retries error again. After an error is dismissed, focus should return to the field to correct. Once the limit is reached, the input fields should be locked so that only cancelling remains.

Today `CheckDialogInput` runs its checks in a fixed order. Each failure calls `ShowError(string)`, which clears the new and confirm passwords, fills `txtError`, shows `gridError` and sets `gridMain.IsEnabled = false`. `BtnConfirmError_Click` only reverses the last two steps: it collapses the panel and re-enables `gridMain`. Nothing decides where keyboard focus goes afterwards. The rejected value has just been cleared, so the user always has to go back to a specific field. The dialog knows which field that is at the moment it reports the error, but it throws that knowledge away.

The retry limit has a similar gap. The condition `m_maxRetryCount >= 0 && m_retryCounter >= m_maxRetryCount` blocks every OK click once it holds. The existing comment says the user can then only cancel, which the provider reports as MaxRetryCountExceeded. The form does not reflect this. Take a limit of 3. The third wrong current password raises `m_retryCounter` from 2 to 3 and shows the wrong-password-or-username message. Dismissing it re-enables every field. The user types a new attempt and clicks OK, and only then learns that no attempt could have worked. From then on every click hits the max-retries error. Typing is pointless at that point, and the form should say so by refusing input.

I want one small piece of state: the control that should get focus when the error panel is dismissed. `ShowError` gains a second parameter and stores it. `BtnConfirmError_Click` then either focuses that control or, if the limit is reached, locks the fields. I use `Control` as the field type because the targets are the `txtPassword` boxes of the input controls, and password and text boxes both derive from it. `System.Windows.Controls` is already imported, so no new using is needed. The stored target is cleared after use, so a stale reference cannot take effect on a later dismissal.

Each call site picks the field that needs the user's attention. After a verifier rejection, the current password has been cleared, so focus goes to `inputPassword.txtPassword`. A policy failure, a mismatch or an identical-to-old failure leaves the new and confirm passwords cleared by `ShowError`. Focus goes to `inputNewPassword.txtPassword`, because that is where the user must start over. The max-retries error passes null, since no field should invite more input.

The retry condition is needed in two places now: at the start of `CheckDialogInput` and in the dismiss handler. I move it into a private `IsRetryLimitReached` method so the two uses cannot drift apart. The expression stays exactly as written, including the rule that a negative limit means no limit. The provider evaluates the same condition itself after `ShowDialog` returns. That code is out of scope here, and its behaviour does not change, because `m_retryCounter` is still public and counts the same way.

I do the locking in the dismiss handler rather than in the verifier branch. That way the user first reads the wrong-password message with the form still intact. A limit of 0 is the awkward case. The very first OK click fails the retry check, and dismissing that error locks the fields at once. That matches today's outcome, where no OK can ever succeed with limit 0, and it now shows that. The lock disables `inputUser`, `inputPassword`, `inputNewPassword` and `inputConfirmPassword`. It does not collapse them, so the checks based on `IsVisible` and the values the provider copies back are unaffected. The check box is left alone because it takes no password input. Cancel remains available because `gridMain` itself is re-enabled.

While changing the error calls, I also tidy up the long `else if` chain that maps `EnumPasswordValidatorResultNET` values to messages. It repeats the same ShowError-then-return-false shape eight times. With a focus target added to every call, it would need the same edit in eight places. I move the mapping into a private `GetPolicyErrorText` method with a switch. Undefined and Invalid_inputParameter share the generic invalid-password text. Invalid_allowedChars appends `"\r\n"` plus `m_allowedChars`. The limit-based results append a space and the relevant policy value via `ToString()`. Any other result returns null. This matches today's fall-through: anything the chain did not name was accepted. The caller then needs a single `ShowError(policyError, inputNewPassword.txtPassword)` path.

I considered keeping the chain and just adding the second argument everywhere. It would work, but the focus target would be duplicated eight times, and the message mapping would stay tangled with the control flow. A switch on the enum also makes it obvious that no result maps to two messages. I also considered restoring focus inside `ShowError` itself. That cannot work, because `gridMain` is disabled there and a disabled element does not take focus. The focus has to wait until the panel is dismissed.

In the dismiss handler, the order matters. `gridMain.IsEnabled = true` must come before `Focus()`, because `IsEnabled` on the children follows the parent's value and `Focus()` on a disabled box returns false. Locking must also come after re-enabling `gridMain`, so that the cancel button inside the form works again. The disabled fields stay disabled through their own `IsEnabled`.

Here is an example with the default policy. The comment in the code says the minimum length then ends the message in " 8". A user types "abc" as the new password. Today the dialog shows the min-length text followed by " 8", clears the new and confirm boxes, and after dismissal leaves focus wherever WPF put it. With the change, the message text is identical. After dismissal the cursor sits in the new-password box, ready for a second try.

For the retry example with a limit of 3 in ChangePassword usage, the counter goes 0, 1, 2, 3 across three verifier rejections. Today the first two dismissals leave the dialog editable with no particular focus. After the change, those first two dismissals put the cursor in the cleared current-password box. The third dismissal disables all four input fields, and any further OK shows the max-retries text, as it does now.

The messages, their resource keys, the order of the checks, the clearing rules in `ShowError` and the increment of `m_retryCounter` all stay as they are. The class header comment and the summaries on `ShowError` and `BtnConfirmError_Click` describe the dismissal behaviour, so I update them to mention focus restoration and locking. I extend the comment at the retry check to say that the fields are locked when the error is dismissed.

A test should pin down the following. After each kind of error and its dismissal, the keyboard-focused element is the expected password box. With a limit of N, the Nth verifier rejection followed by dismissal leaves all four input controls disabled and `gridMain` enabled. A negative limit never locks anything. And `GetPolicyErrorText` returns the same strings the old chain produced for each enum value, and null for an accepted result.

@@ -4,6 +4,8 @@
  * and the initial focus. The OK button runs CheckDialogInput, which checks the retry limit, asks
  * the verifier about the current password, validates the new password, then compares confirmation
  * and old password. Any failure shows an error panel that disables the form until it is dismissed.
+ * Dismissing it returns focus to the field to correct or, once the retry limit is reached, leaves
+ * the input fields disabled so that only cancel remains.
  * Only success sets DialogResult to true. After ShowDialog returns, the provider reads
  * m_retryCounter and the field values.
  */
@@ -29,6 +31,12 @@
         /// the provider reads it after closing to tell a retry-limit close from a cancel.
         /// </summary>
         public int m_retryCounter = 0;
+        /// <summary>
+        /// Field that gets the focus when the user dismisses the error panel. ShowError sets it and
+        /// BtnConfirmError_Click clears it. Null means no field is focused, as after the
+        /// max-retries error.
+        /// </summary>
+        private Control m_errorFocusTarget = null;
         public PasswordDialogGUI(CasPasswordDialogNET dialogProvider)
         {
             InitializeComponent();
@@ -180,12 +188,13 @@
         private bool CheckDialogInput()
         {
             // check max retries
-            if (m_dialogProvider.m_dialogProperties.m_maxRetryCount >= 0 && m_retryCounter >= m_dialogProvider.m_dialogProperties.m_maxRetryCount)
+            if (IsRetryLimitReached())
             {
                 // Once a non-negative limit is reached, for example 3 of 3, every later OK click
                 // stops here. The user can then only cancel, which the provider reports as
-                // MaxRetryCountExceeded.
-                ShowError(CasResourceProvider.GetResourceString(this, "ErrorMaxRetries"));
+                // MaxRetryCountExceeded. Dismissing this error locks the input fields if that has
+                // not happened already.
+                ShowError(CasResourceProvider.GetResourceString(this, "ErrorMaxRetries"), null);
                 return false;
             }
             else
@@ -203,7 +212,7 @@
                         // Policy and mismatch errors leave it as typed.
                         this.inputPassword.txtPassword.Password = null;
 
-                        ShowError(CasResourceProvider.GetResourceString(this, "ErrorWrongPasswordOrUsername"));
+                        ShowError(CasResourceProvider.GetResourceString(this, "ErrorWrongPasswordOrUsername"), this.inputPassword.txtPassword);
                         return false;
                     }
                 }
@@ -214,48 +223,12 @@
                     // A blank new password makes Validate return Invalid_inputParameter, which
                     // shows the generic invalid-password message.
                     EnumPasswordValidatorResultNET Result = CasPasswordPolicyValidatorNET.Validate(this.inputNewPassword.txtPassword.Password, m_dialogProvider.m_passwordPolicy);
-                    if (Result == EnumPasswordValidatorResultNET.Undefined || Result == EnumPasswordValidatorResultNET.Invalid_inputParameter)
+                    string policyError = GetPolicyErrorText(Result);
+                    if (policyError != null)
                     {
-                        ShowError(CasResourceProvider.GetResourceString(this, "ErrorInvalidPassword"));
-                        return false;
-                    }
-                    else if (Result == EnumPasswordValidatorResultNET.Invalid_allowedChars)
-                    {
-                        // The allowed-characters string is appended on its own line so the user
-                        // sees which characters are permitted.
-                        ShowError(CasResourceProvider.GetResourceString(this, "ErrorInvalidAllowedChars") + "\r\n" + m_dialogProvider.m_passwordPolicy.m_allowedChars);
-                        return false;
-                    }
-                    else if (Result == EnumPasswordValidatorResultNET.Invalid_minPasswordLength)
-                    {
-                        // The limit is appended to the message. With the default policy, for
-                        // example, the text ends in " 8".
-                        ShowError(CasResourceProvider.GetResourceString(this, "ErrorInvalidMinPasswordLength")  + " " + m_dialogProvider.m_passwordPolicy.m_minPasswordLength.ToString());
-                        return false;
-                    }
-                    else if (Result == EnumPasswordValidatorResultNET.Invalid_maxPasswordLength)
-                    {
-                        ShowError(CasResourceProvider.GetResourceString(this, "ErrorInvalidMaxPasswordLength") + " " + m_dialogProvider.m_passwordPolicy.m_maxPasswordLength.ToString());
-                        return false;
-                    }
-                    else if (Result == EnumPasswordValidatorResultNET.Invalid_minUpperCaseChars)
-                    {
-                        ShowError(CasResourceProvider.GetResourceString(this, "ErrorInvalidMinUpperCaseChars") + " " + m_dialogProvider.m_passwordPolicy.m_minUpperCaseChars.ToString());
-                        return false;
-                    }
-                    else if (Result == EnumPasswordValidatorResultNET.Invalid_minLowerCaseChars)
-                    {
-                        ShowError(CasResourceProvider.GetResourceString(this, "ErrorInvalidMinLowerCaseChars") + " " + m_dialogProvider.m_passwordPolicy.m_minLowerCaseChars.ToString());
-                        return false;
-                    }
-                    else if (Result == EnumPasswordValidatorResultNET.Invalid_minNumbers)
-                    {
-                        ShowError(CasResourceProvider.GetResourceString(this, "ErrorInvalidMinNumbers") + " " + m_dialogProvider.m_passwordPolicy.m_minNumbers.ToString());
-                        return false;
-                    }
-                    else if (Result == EnumPasswordValidatorResultNET.Invalid_minSpecialChars)
-                    {
-                        ShowError(CasResourceProvider.GetResourceString(this, "ErrorInvalidMinSpecialChars") + " " + m_dialogProvider.m_passwordPolicy.m_minSpecialChars.ToString());
+                        // ShowError clears the new and confirm passwords, so the user starts over
+                        // in the new-password field.
+                        ShowError(policyError, this.inputNewPassword.txtPassword);
                         return false;
                     }
                 }
@@ -264,7 +237,7 @@
                 // those usages compare it.
                 if (this.inputConfirmPassword.IsVisible && this.inputNewPassword.txtPassword.Password != this.inputConfirmPassword.txtPassword.Password)
                 {
-                    ShowError(CasResourceProvider.GetResourceString(this, "ErrorPasswordMismatch"));
+                    ShowError(CasResourceProvider.GetResourceString(this, "ErrorPasswordMismatch"), this.inputNewPassword.txtPassword);
                     return false;
                 }
 
@@ -273,20 +246,75 @@
                 // policy.
                 if (this.inputPassword.IsVisible && this.inputNewPassword.IsVisible && this.inputPassword.txtPassword.Password == this.inputNewPassword.txtPassword.Password)
                 {
-                    ShowError(CasResourceProvider.GetResourceString(this, "ErrorPasswordIdentical"));
+                    ShowError(CasResourceProvider.GetResourceString(this, "ErrorPasswordIdentical"), this.inputNewPassword.txtPassword);
                     return false;
                 }
             }
 
             return true;
         }
+
+        /// <summary>
+        /// True once a non-negative retry limit is reached. A negative m_maxRetryCount means no
+        /// limit. The provider applies the same condition to m_retryCounter after closing.
+        /// </summary>
+        private bool IsRetryLimitReached()
+        {
+            return m_dialogProvider.m_dialogProperties.m_maxRetryCount >= 0 && m_retryCounter >= m_dialogProvider.m_dialogProperties.m_maxRetryCount;
+        }
+
+        /// <summary>
+        /// Maps a validator result to the message shown for it, with the policy limit appended
+        /// where the rule has one. Returns null for any result that the dialog accepts.
+        /// </summary>
+        private string GetPolicyErrorText(EnumPasswordValidatorResultNET result)
+        {
+            switch (result)
+            {
+                case EnumPasswordValidatorResultNET.Undefined:
+                case EnumPasswordValidatorResultNET.Invalid_inputParameter:
+                    return CasResourceProvider.GetResourceString(this, "ErrorInvalidPassword");
+
+                case EnumPasswordValidatorResultNET.Invalid_allowedChars:
+                    // The allowed-characters string is appended on its own line so the user
+                    // sees which characters are permitted.
+                    return CasResourceProvider.GetResourceString(this, "ErrorInvalidAllowedChars") + "\r\n" + m_dialogProvider.m_passwordPolicy.m_allowedChars;
+
+                case EnumPasswordValidatorResultNET.Invalid_minPasswordLength:
+                    // The limit is appended to the message. With the default policy, for
+                    // example, the text ends in " 8".
+                    return CasResourceProvider.GetResourceString(this, "ErrorInvalidMinPasswordLength") + " " + m_dialogProvider.m_passwordPolicy.m_minPasswordLength.ToString();
+
+                case EnumPasswordValidatorResultNET.Invalid_maxPasswordLength:
+                    return CasResourceProvider.GetResourceString(this, "ErrorInvalidMaxPasswordLength") + " " + m_dialogProvider.m_passwordPolicy.m_maxPasswordLength.ToString();
+
+                case EnumPasswordValidatorResultNET.Invalid_minUpperCaseChars:
+                    return CasResourceProvider.GetResourceString(this, "ErrorInvalidMinUpperCaseChars") + " " + m_dialogProvider.m_passwordPolicy.m_minUpperCaseChars.ToString();
+
+                case EnumPasswordValidatorResultNET.Invalid_minLowerCaseChars:
+                    return CasResourceProvider.GetResourceString(this, "ErrorInvalidMinLowerCaseChars") + " " + m_dialogProvider.m_passwordPolicy.m_minLowerCaseChars.ToString();
+
+                case EnumPasswordValidatorResultNET.Invalid_minNumbers:
+                    return CasResourceProvider.GetResourceString(this, "ErrorInvalidMinNumbers") + " " + m_dialogProvider.m_passwordPolicy.m_minNumbers.ToString();
+
+                case EnumPasswordValidatorResultNET.Invalid_minSpecialChars:
+                    return CasResourceProvider.GetResourceString(this, "ErrorInvalidMinSpecialChars") + " " + m_dialogProvider.m_passwordPolicy.m_minSpecialChars.ToString();
+
+                // Any other result is accepted, as before.
+                default:
+                    return null;
+            }
+        }
         
         /// <summary>
         /// Clears only the new and confirm passwords. The current password is cleared only after a
-        /// verifier rejection.
-        /// </summary>
-        private void ShowError(string errorText)
-        {
+        /// verifier rejection. focusTarget is the field that gets the focus when the error is
+        /// dismissed, or null for none. It cannot be focused here because gridMain is disabled.
+        /// </summary>
+        private void ShowError(string errorText, Control focusTarget)
+        {
+            m_errorFocusTarget = focusTarget;
+
             // always reset the new password and confirm password on error
             this.inputNewPassword.txtPassword.Password = null;
             this.inputConfirmPassword.txtPassword.Password = null;
@@ -299,12 +327,37 @@
 
         /// <summary>
         /// Dismissing the error does not change m_retryCounter, so the limit still applies to the
-        /// next OK click.
+        /// next OK click. Once the limit is reached, the input fields are locked instead of
+        /// focused. gridMain is re-enabled first, because a disabled field cannot take the focus.
         /// </summary>
         private void BtnConfirmError_Click(object sender, RoutedEventArgs e)
         {
             gridError.Visibility = Visibility.Collapsed;
             gridMain.IsEnabled = true;
+
+            if (IsRetryLimitReached())
+            {
+                LockInputAfterRetryLimit();
+            }
+            else if (m_errorFocusTarget != null)
+            {
+                m_errorFocusTarget.Focus();
+            }
+
+            m_errorFocusTarget = null;
+        }
+
+        /// <summary>
+        /// Disables the input fields once no OK click can succeed. They are not collapsed, so the
+        /// IsVisible checks and the values the provider reads stay as they are. gridMain itself
+        /// stays enabled, so the user can still cancel.
+        /// </summary>
+        private void LockInputAfterRetryLimit()
+        {
+            this.inputUser.IsEnabled = false;
+            this.inputPassword.IsEnabled = false;
+            this.inputNewPassword.IsEnabled = false;
+            this.inputConfirmPassword.IsEnabled = false;
         }
     }
 }
